Once a paged list has shown its last item, every further scroll to the bottom still runs a load-more, even though the previous one came back empty. The page remembers nothing about having reached the end, so it repeats a pointless load and cannot tell its view to stop showing a "more" footer.

Let a page opt in to ignoring load-more after an empty next page, until a refresh. Every page should expose whether the end was reached, for binding. Pages that do not opt in must load as they do today, and a failed load must not count as the end.

LoadMoreCommand waits 20 ms and then runs the data command whenever that command can execute and IsEnable is true. Neither condition says anything about earlier results. When the page comes back, GetData has one branch for a page with items and one for a refresh that brought none. A load-more that brings none matches neither branch, so the fact that the source has run dry is dropped on the spot. That is the whole cause: the information exists for a moment and nobody keeps it.

I want to keep it as a bindable property next to IsLoadingMore, called IsEndReached, and let a constructor option, stopLoadMoreAtEnd, decide whether load-more respects it. The option comes last and defaults to false. Several tariff and UI kit pages already derive from this base, and some may sit over a source that grows at the tail, where asking again after an empty page is useful. Those pages keep loading as they do now, while the property is maintained for all of them.

The tempting alternative is to compare the number of returned items with the page size and call a short page the last one. That would save one more request, but the base cannot trust it. The item type is generic, and a page may well turn its raw records into fewer view models, for instance by grouping them, so a full page of records could look short. An empty page is the only signal that needs no assumption about the subclass. The price is a single empty load at the end of each list, which I accept.

Null needs separate treatment. The existing comment puts an empty and a null result of a load-more together, because both leave Items and IsEmpty alone. For the end of the list they differ: null probably means that a subclass could not get its data, and treating a lost connection as the end would leave the user stuck until a refresh. So only a result that is not null and has no items sets the flag. An exception does not reach that branch either, so it leaves the flag as it was.

The flag also has to come down again. A refresh starts the list over, so I clear it at the start of the forced path, where IsRefreshing is raised. That way an empty or null refresh cannot leave an old value behind. A page that arrives with items clears it as well. This matters for pages without the option: their load-more still runs after an empty page, and if the source has grown in the meantime the property would otherwise go on claiming the end while new items appear.

In the command, the check belongs after the delay and not before it. The delay exists so that a refresh started at the same moment gets going first, and that refresh should have the chance to clear the flag before load-more reads it. I also require Items to be non-empty before blocking. Items is a public collection, so something may empty it after the end was reached, and a load-more is then a sensible way to get the list back.

Take a list of 45 items whose source holds exactly 45. Today the first load-more at the bottom gets an empty page and changes nothing, and the second and third each run the data command again. With the option on, the first one sets IsEndReached to true and the next two return right after the 20 ms wait. With the option off, all three still run, but IsEndReached is true after the first. If that first result is null instead, IsEndReached stays false and the second load-more runs in both cases.

Tests should count loads. With the option on, two load-mores after the last item should cause one load, and a refresh followed by a load-more should load again. With the option off, both load-mores should reach the loader. I would also pin that a null page does not block the next attempt, that an emptied list can still load, and that a non-empty page after an empty one turns the property back to false.

@@ -27,15 +27,18 @@
     {
         private readonly bool _clearItemsOnUpdate;
         private readonly int _pageSize;
+        private readonly bool _stopLoadMoreAtEnd;
 
         protected BaseRefreshItemsPageVm(
             int pageSize,
             bool clearItemsOnUpdate = true,
             bool needInvokeGetData = false,
-            bool useIsBusyWrapperForGetData = false)
+            bool useIsBusyWrapperForGetData = false,
+            bool stopLoadMoreAtEnd = false)
         {
             _pageSize = pageSize;
             _clearItemsOnUpdate = clearItemsOnUpdate;
+            _stopLoadMoreAtEnd = stopLoadMoreAtEnd;
 
             // Both commands below drive this one command, passing true for a full refresh and
             // false for the next page.
@@ -77,6 +80,12 @@
                     // The short delay lets a refresh that was started at the same moment begin
                     // first, so its IsEnable check blocks this load-more.
                     await Task.Delay(20);
+
+                    // Checked after the delay, so that a refresh started at the same moment can
+                    // clear the flag first. A list that was emptied since then may still load.
+                    if (_stopLoadMoreAtEnd && IsEndReached && Items.Count > 0)
+                        return;
+
                     System.Windows.Input.ICommand command = getDataCommand;
                     if (command.CanExecute(false) && IsEnable)
                         command.Execute(false);
@@ -132,6 +141,14 @@
         public bool IsLoadingMore { get; private set; }
 
         /// <summary>
+        /// True after a load-more returned an empty page; a refresh or a page with items sets it
+        /// back to false. A null result is not taken as the end. Load-more is blocked by this flag
+        /// only when the constructor was called with stopLoadMoreAtEnd.
+        /// </summary>
+        [Reactive]
+        public bool IsEndReached { get; private set; }
+
+        /// <summary>
         /// Stays false until IsEnableObservable is connected.
         /// </summary>
         public bool IsEnable { [ObservableAsProperty] get; } = false;
@@ -193,6 +210,9 @@
 
                 if (forceUpdate)
                 {
+                    // The list starts over, so whatever was known about its end no longer holds.
+                    IsEndReached = false;
+
                     if (!IsRefreshing)
                         IsRefreshing = true;
 
@@ -221,6 +241,9 @@
                         Items.AddRange(getItems);
 
                     IsEmpty = false;
+
+                    // The source may have grown since an earlier load-more came back empty.
+                    IsEndReached = false;
                 }
                 else if (forceUpdate)
                 {
@@ -230,6 +253,12 @@
                     // reload turns out to be empty.
                     if (!_clearItemsOnUpdate)
                         Items.Clear();
+                }
+                else if (getItems is not null)
+                {
+                    // Only an empty page marks the end. Null may stand for a failed load, and the
+                    // next load-more has to be able to try again.
+                    IsEndReached = true;
                 }
             }
             finally
